When the settings row of a scale type cannot be loaded, the configuration panel ignores the error it gets back and opens as if nothing had ever been stored. The boxes come up with blank defaults, and pressing OK or Send can then write those over the real settings.

A failed load should be reported to the user, and the panel should not accept input, save or send until a later load succeeds. Trying to save or send in that state should say why it is refused. A type that simply has no stored row yet must keep opening with an empty, editable one.

`Init` asks `LoadConfig<T>` for the row and receives an `out message` along with it, but it never looks at that message. The only thing it tests next is whether `m_Data` is null. A null row can mean two different things: nothing is stored for this id yet, or the load went wrong. The present code treats both as the first case.

The comment just below the load says what happens then: a new `T` carrying the id stands in, the boxes show its defaults, and `Save` has a row with the right id. For a type with no settings that is exactly right. After a failed load it is harmful, because that same right id makes the blank row look like the stored one, and saving it probably replaces the stored settings.

Suppose the id is "bPro", a row exists, and the load returns null with the message "timeout". Under the present lines the message is dropped, `m_Data` becomes an empty row with Id "bPro", and the boxes show defaults. The user fills in one box and presses OK, and the row handed over for saving holds that one value and blanks elsewhere. Send is worse still, since its click handler runs `Save` first and then sends, so the emptied settings can travel on to the scales.

Under the new lines the same load goes to `BlockEditing` before the null test is reached. `m_Data` is set to null, "timeout" is kept in `m_LoadError`, the boxes are cleared, OK is off, the table of boxes is disabled and the message is shown. If the load returns null with an empty message, `BlockEditing` is skipped, `m_LoadError` is null, the table is enabled, and the existing branch creates the new row as it does today.

I decide on the message and not on the combination of a null row and a message. A row that arrives together with an error is not one I want edited and stored back, and the summary of `Save` already speaks of a message shown when saving fails, so reading a non-empty message as failure fits the panel. This rests on `LoadConfig` leaving the message empty when there is simply no row. That is probably so, but it has to be checked, because otherwise a type without settings could no longer be set up.

A smaller remedy would be to show the message and carry on. That leaves the blank row in place with a warning the user can click away, and one later press of OK still does the damage. Leaving `m_Data` null is what really closes the hole, since `Save` already refuses to run without a row and the Send handler only proceeds when `Save` returns true.

Null alone gives poor feedback, though. Today `Save` returns false silently when there is no row, so a user pressing Send after a failed load would see nothing happen. I keep the load message so that `Save` can repeat it. When `Init` has never run, or was given no scales, `m_LoadError` is null and `Save` stays as quiet as it is now. For the same reason I leave Send clickable: pressing it explains the refusal, which a greyed button cannot do.

The OK button needs care because every text change switches it on, including changes made from code. Clearing the boxes in `BlockEditing` would light it up again, and so would a derived panel that fills a box itself. The handler therefore enables OK only while `m_LoadError` is null. In normal use that expression is always true, so typing enables OK as before. `BlockEditing` also turns the button off explicitly, because it may already be on from earlier edits, and boxes that are already empty may raise no change at all.

For locking the input I disable the table that holds the boxes, which means keeping it in a field. Disabling each `TextEdit` would work too, but unlocking would then have to switch every box back on, including one that a derived panel had turned off on purpose. The table is created here, so setting its `Enabled` to true after a good load is unlikely to undo somebody else's choice.

A panel can be initialised more than once, so both directions matter. If a first `Init` succeeds and a second one fails, the boxes would otherwise keep showing the previous type's values, which is why they are emptied. If a later `Init` succeeds, the error has to be dropped before the boxes are filled, and the table has to come back to life. Both happen directly after the message check, and the end of `Init` still switches OK off once the boxes are filled.

Eight panels derive from this class, and at least two of them call `Init` themselves. They pick up the new behaviour without any change to their calls, since the signature stays the same. What deserves a look is whether any of them reads `m_Data` straight after `Init`, because it can now be null there even with a non-empty list of scales. If one of them calls `Init` while it is being constructed, the message box also appears before the form does, which is acceptable for an error of this kind.

A test should pin down four cases: a null row with a message leaves `m_Data` null, the boxes empty and disabled, and `Save` returning false without storing anything; a null row without a message still gives an editable row with the requested id; a failure after a success removes the old values; and a success after a failure lets the user edit and save again. Setting a box from code during the failed state should also leave OK disabled, because that is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Binds one settings entity of type T to a column of text boxes named after its properties. Init
- * loads the row for the first scale's type id, or creates an empty one carrying that id, and
- * copies each property into its box. Save writes the boxes back with a modifier and time stamp and
- * stores the row. Send hands the row's id to TaskSend for the online scales, but only after a
+ * loads the row for the first scale's type id, or creates an empty one carrying that id when none
+ * is stored, and copies each property into its box. When the load reports an error, Init shows it
+ * and leaves the panel empty and locked, so that blank boxes never replace a stored row. Save
+ * writes the boxes back with a modifier and time stamp and stores the row. Send hands the row's id
+ * to TaskSend for the online scales, but only after a
  * successful save. OK is enabled only by edits made after Init or the last save, so it signals
  * unsaved changes.
  */
@@ -32,10 +34,19 @@
         /// </summary>
         protected List<Scale> m_lstScales;
         /// <summary>
-        /// Row being edited; null until Init loads or creates it. Save refuses to run while it is
-        /// null, which also blocks Send.
+        /// Row being edited; null until Init loads or creates it, and null again after an Init
+        /// whose load failed. Save refuses to run while it is null, which also blocks Send.
         /// </summary>
         protected T m_Data;
+        /// <summary>
+        /// Message of the last load when it failed; null before the first Init and after a load
+        /// that succeeded.
+        /// </summary>
+        private string m_LoadError;
+        /// <summary>
+        /// Holds the labels and boxes; disabled as a whole while there is a load error.
+        /// </summary>
+        private readonly TableLayoutPanel m_Table;
         /// <summary>
         /// Its enum name, e.g. "ADVERTISEMENT", is the data type string passed to TaskSend.
         /// </summary>
@@ -54,8 +65,9 @@
             foreach (string field in fields)
             {
                 TextEdit edit = new TextEdit { Name = "txt" + field, Dock = DockStyle.Fill };
-                // Any change, typed or set from code, re-enables OK.
-                edit.TextChanged += (s, e) => btnOK.Enabled = true;
+                // Any change, typed or set from code, re-enables OK, except after a failed load,
+                // when there is no row to save.
+                edit.TextChanged += (s, e) => btnOK.Enabled = m_LoadError == null;
                 // Each field name must be a property of T, since it is the key DataConvert reads
                 // and fills; the label shows the raw name.
                 m_Edits[field] = edit;
@@ -67,6 +79,7 @@
             btnOK.Text = CommonText.GetCommonText(TextType.Ok);
             bbiSend.Text = CommonText.GetCommonText(TextType.Send);
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK, bbiSend });
+            m_Table = table;
             Controls.Add(table);
             Controls.Add(buttons);
             btnOK.Click += (s, e) => { if (Save()) { XtraMessageBox.Show(LanguageTranslate.GetText("message_info_common_save_success"), CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information); } };
@@ -94,6 +107,16 @@
             string message;
             string id = GetConfigId(lstScales[0]);
             m_Data = MyModule.Instance.LoadConfig<T>(id, out message);
+            // A failed load must not pass for a missing row: the empty row made below carries the
+            // same id, so saving it would replace the stored settings with blanks.
+            if (!string.IsNullOrEmpty(message))
+            {
+                BlockEditing(message);
+                return;
+            }
+            // Unlock the panel in case an earlier Init failed.
+            m_LoadError = null;
+            m_Table.Enabled = true;
             // When no row is stored for the id, a new T with Id set to that id is used instead, so
             // the boxes show its defaults and Save has a row with the right id.
             if (m_Data == null)
@@ -112,12 +135,39 @@
         }
 
         /// <summary>
+        /// Drops the row, empties and locks the boxes and shows why the load failed.
+        /// </summary>
+        private void BlockEditing(string message)
+        {
+            m_Data = null;
+            m_LoadError = message;
+            // The boxes may still show the row of an earlier Init.
+            foreach (TextEdit edit in m_Edits.Values)
+            {
+                edit.Text = string.Empty;
+            }
+            btnOK.Enabled = false;
+            m_Table.Enabled = false;
+            ShowLoadError();
+        }
+
+        private void ShowLoadError()
+        {
+            XtraMessageBox.Show(m_LoadError, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Copies the boxes into the row and saves it; false, with the message shown, when it fails.
+        /// After a failed load nothing is saved and the load's message is shown again.
         /// </summary>
         public bool Save()
         {
             if (m_Data == null)
             {
+                if (m_LoadError != null)
+                {
+                    ShowLoadError();
+                }
                 return false;
             }
             string message = "";
